Method text is cut short when it contains nested brackets. An argument whose type or default value has its own parentheses, such as a callback, loses everything after the first closing parenthesis, so later arguments vanish. A leading stereotype written with doubled or nested angle brackets leaves a stray bracket at the front of the method name. Both make the name and arguments wrong for the code that uses them to find methods. We want the full argument text and a clean name in these cases. Simple signatures must parse as they do today, and text whose brackets do not pair up must still be accepted.

GetEachParameter finds the end of each bracketed part by taking the first closing character in the text. For the arguments that is iEnd, from name.IndexOf(_FUNCTION_END_KEY), and for the stereotype it is iStereoEnd, found the same way. That holds only while nothing inside the brackets uses the same kind of bracket. Function-type parameters, default values that call something, and stereotypes in doubled angle brackets all break it, and the method still returns true with wrong strings.

Take "Set(cb:void(int), x:int)". The opening parenthesis is at index 3 and the first closing one at 15, so the argument comes out as "cb:void(int", and the x argument is gone. The parenthesis that really closes the list is at 23. When the end is the partner of the opening one, the argument becomes "cb:void(int), x:int" and the name stays "Set". FunctionParameter splits this string on commas, so it gets two pieces where it gets one today.

The stereotype has the same fault. In "<<create>>Make(x:int)" the first closing angle bracket is at 8 and its partner at 9. Stopping at 8 leaves ">Make(x:int)" to parse, so the function name is ">Make". Ending at the matching bracket gives "Make" with the argument "x:int". EAFunctionFinder and VSFunctionFinder take the name and parameters from this method, so a name with a stray bracket in front probably never matches anything there.

The obvious shortcut is to search for the last closing character instead of the first. I reject it because text can follow the argument list: "Get(x:int):List(int)" would then yield everything up to the final parenthesis as arguments. Today it correctly gives "x:int", and counting depth from the opening parenthesis keeps that result. One small private helper, IndexOfPairEnd, can do the counting for both kinds of bracket, since only the two key characters and the starting index differ.

Counting alone would make one case worse. "Get(a='(')" has an opening parenthesis in a character literal, so the depth never returns to zero. Today's search finds index 9 and gives "a='('", which is right. Returning false, or an index of -1, would break an input that works, so when no partner exists the helper falls back to the first closing character from the start index on. That gives the same 9 and the same argument.

I keep the existing rejections ahead of the matching. The check on iFirst and iEnd still uses the first closing parenthesis, so text with no name, with no closing parenthesis, or with one before the opening one is refused as before, and the helper is called only when a closing character is known to follow. For the stereotype, the matching happens before the comparison with name.Length - 1, so "<<create>>" alone now returns false at that point. Today it also ends in false, but only because the leftover ">" has no parentheses.

There are limits I accept. The helper does not understand quotes, so a lone closing parenthesis in a literal, as in "Get(c=')')", still cuts the argument at "c='". A stereotype with one opening bracket too many can also pair with a stray closing bracket further along in the arguments, but such text is malformed to begin with. Commas inside a nested parameter list are still separators for FunctionParameter; changing that belongs in its splitting, not here. The header comment speaks of both methods and needs adjusting, because a third one joins them.

Tests should pin the two examples above with their exact names and arguments, plus a nested default value such as "Get(x:int = f(1))", which should give "x:int = f(1)". They should also hold "Get(x:int)", "<property>Get(x:int)" and "Get(x:int):List(int)" to the argument "x:int" they give now, and "Get(a='(')" to "a='('" so that the fallback is not lost. Finally, "<<create>>" alone, "(x:int)" and "a)b(c)" should all return false.

@@ -1,7 +1,8 @@
 /*
  * Parses method text of the form name(arguments), which may be preceded by an angle-bracket
- * stereotype, and detects the property stereotype. Both methods are static and keep no state, and
- * GetEachParameter feeds the FunctionParameter constructor.
+ * stereotype, and detects the property stereotype. Brackets may nest inside the stereotype and
+ * inside the arguments. All methods are static and keep no state, and GetEachParameter feeds the
+ * FunctionParameter constructor.
  */
 using System;
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// nameの文字列を分割して関数名と引数の文字列を取得する
+        /// 括弧が入れ子の場合は、対応する閉じ括弧までをひとまとまりとして扱う
         /// </summary>
         /// <param name="functionName"></param>
         /// <param name="argument"></param>
@@ -53,7 +55,10 @@
             int iStereoEnd = name.IndexOf(_STEREOTYPE_END_KEY);
             // A stereotype is removed only when it starts the text; if it is the whole text, there
             // is no method left to parse.
+            // Its brackets may be doubled or nested, as in "<<create>>", so it ends at the bracket
+            // that closes the first one.
             if (iStereoFirst == 0 && iStereoEnd > 0) {
+                iStereoEnd = IndexOfPairEnd(name, iStereoFirst, _STEREOTYPE_FIRST_KEY, _STEREOTYPE_END_KEY);
                 if (iStereoEnd == name.Length - 1) {
                     return false;
                 }
@@ -63,17 +68,45 @@
             int iFirst = name.IndexOf(_FUNCTION_FIRST_KEY);
             int iEnd = name.IndexOf(_FUNCTION_END_KEY);
             // The opening parenthesis must not be first, so a name is required, and the first
-            // closing parenthesis must come after it.
+            // closing parenthesis must come after it. Which one ends the arguments is settled below.
             if (iFirst <= 0 || iEnd <= 0) {
                 return false;
             }
             if (iFirst > iEnd) {
                 return false;
             }
+            // The arguments may hold parentheses of their own, so they run up to the one that closes
+            // the opening parenthesis, not simply up to the first closing one.
+            iEnd = IndexOfPairEnd(name, iFirst, _FUNCTION_FIRST_KEY, _FUNCTION_END_KEY);
             // For "<property>Get(x:int)" this gives the name "Get" and the argument "x:int".
+            // For "Set(cb:void(int), x:int)" the argument is "cb:void(int), x:int".
             functionName = name.Substring(0, iFirst);
             argument = name.Substring(iFirst + 1, iEnd - iFirst - 1);
             return true;
         }
+
+        /// <summary>
+        /// firstの位置にある開き文字に対応する、閉じ文字の位置を取得する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="first"></param>
+        /// <param name="firstKey"></param>
+        /// <param name="endKey"></param>
+        /// <returns></returns>
+        private static int IndexOfPairEnd(string text, int first, char firstKey, char endKey) {
+            int depth = 0;
+            for (int i = first; i < text.Length; i++) {
+                if (text[i] == firstKey) {
+                    depth++;
+                } else if (text[i] == endKey) {
+                    depth--;
+                    if (depth == 0) {
+                        return i;
+                    }
+                }
+            }
+            // The brackets do not pair up, as in "Get(a='(')", so the first closing one is taken.
+            return text.IndexOf(endKey, first);
+        }
     }
 }
